TCPClient only tells the game how long a server round trip takes, through the current ping and a short average. An average cannot separate a steady link from one that swings widely, yet the swinging one plays far worse. Let callers read how much the handshake ping varies, as `serverPingTimeJitter` in milliseconds, over the same recent samples the average uses. It should read 0 until two samples exist, and start again from 0 with each new connection attempt. The existing ping values must keep their present results.

The client keeps a sliding window of handshake ping samples, sized by AVERAGE_PING_CHECK_COUNT, which is 3, and publishes the mean of that window through averageServerPingTime. The latest sample is held in _currentServerPingTime. Those two numbers describe how slow the link is, but nothing derived from the window describes how stable it is.

That gap matters because a mean throws away exactly the information a player feels. Take samples of 20, 80 and 20 ms: the total is 120 and the average is 40. Samples of 40, 40 and 40 ms also average to 40. Under the present lines a caller reading averageServerPingTime gets the same answer for both links, although the first one jumps by 60 ms on every round trip and the second does not move at all.

Polling currentServerPingTime from outside and working out the variation there is a poor substitute. A caller cannot tell from the bare value whether a new sample has arrived or the old one is being read again, so two equal readings might mean a steady link or simply no news. The client knows exactly when a sample is recorded, so the calculation belongs beside the average.

For the measure I choose the mean absolute difference between neighbouring samples. The standard deviation is the obvious alternative, but it ignores order, and with at most three samples it is hard to relate to anything a caller sees. The difference between neighbours is in milliseconds and reads directly as how far the ping typically moves from one answer to the next. Maximum minus minimum would be simpler still, but it says nothing about whether the ping drifted once or bounced back and forth.

With the new calculation, 20, 80 and 20 ms have differences of 60 and 60, so the jitter is 60. The 40, 40 and 40 ms case has differences of 0 and 0, so the jitter is 0. If a fourth sample of 50 follows the first series and the oldest one is dropped, the window is 80, 20 and 50, the differences are 60 and 30, and the result is 45, while the average is 50. The divisor has to be the number of samples minus one, because there is one difference fewer than there are samples; dividing by the sample count would understate every result.

With zero or one sample there is nothing to compare. The average can fall back to the current ping in that situation, but jitter has no such fallback, since a single round trip says nothing about variation. Returning 0 is the natural choice, and it also keeps the division away from a zero divisor. The cost is that 0 means either a perfectly steady link or one not yet measured, so I state that on the property and not only on the private field. A negative marker would remove the ambiguity, but every caller that displays the number would then have to handle it.

Reconnecting needs its own care. Connect already clears _serverPingTimeRecordList, so samples from an earlier connection never mix with new ones. The stored result, however, would survive until the next handshake answer, and a caller would read the old link's jitter during the new attempt. I set it to 0 right where the sample lists are cleared. Those lines do not reset the average in the same way; I leave that alone, because changing what averageServerPingTime returns after a reconnect is a separate decision that existing callers would notice.

The value is refreshed immediately after _averageServerPingTime is assigned. At that point the new sample has been recorded and the window has probably already been trimmed, since the average depends on the same state, so both figures always describe the same samples. I store the result instead of walking the list inside the getter, which matches how the average is exposed and means a read from the interface never iterates a list that is being modified.

Only an extra read-only property is visible to callers. The average calculation, the recorded samples and the window size of 3 are untouched, so no ping value that exists today changes. The comment on the window constant says that only the average is taken over it, which becomes incomplete, so it should mention the jitter as well. I do not add a separate, longer window: it would give a smoother figure, but the jitter and the average would then cover different stretches of time and could not be read side by side.

A test should pin the arithmetic first: 20, 80, 20 gives 60 and 40, 40, 40 gives 0, with an average of 40 in both. It should also check that a falling pair such as 80 then 20 gives 60 and not a negative number, that one sample alone gives 0, and that a fourth sample pushes the first out of the result. Finally, it should connect again after a non-zero reading and expect 0 before any new answer has been processed.

@@ -27,8 +27,8 @@
 		// 심하게 끊겨왔다고 인지하여 서버 접속이 끊기는 시간
 		const float EXCEPTION_TIME = 5.0f;
 		/// <summary>
-		/// Size of the sliding window of handshake ping samples that the average ping is taken
-		/// over.
+		/// Size of the sliding window of handshake ping samples that the average ping and the ping
+		/// jitter are taken over.
 		/// </summary>
 		const int AVERAGE_PING_CHECK_COUNT = 3;
 		/// <summary>
@@ -111,6 +111,10 @@
         private double _currentServerPingTime = 0.0;
         private double _averageServerPingTime = 0.0;
         /// <summary>
+        /// Mean absolute change in milliseconds between neighbouring handshake ping samples.
+        /// </summary>
+        private double _serverPingTimeJitter = 0.0;
+        /// <summary>
         /// Holds the newest AVERAGE_PING_CHECK_COUNT samples; the total list below keeps every
         /// sample, but only in reporter mode.
         /// </summary>
@@ -174,6 +178,19 @@
             get
             {
                 return _averageServerPingTime;
+            }
+        }
+
+		// 서버 핑타임 지터 (밀리초)
+		/// <summary>
+		/// How much the handshake ping moves from one sample to the next, in milliseconds. It is 0
+		/// for a steady link and also until the current connection has two samples.
+		/// </summary>
+		public double serverPingTimeJitter
+        {
+            get
+            {
+                return _serverPingTimeJitter;
             }
         }
 
@@ -368,6 +385,8 @@
             _isPingRequested = false;
 			_serverPingTimeRecordList.Clear();
             _serverPingTimeTotalRecordList.Clear();
+            // The jitter of an earlier connection says nothing about the new one.
+            _serverPingTimeJitter = 0.0;
 
 			// Server Time
 			_serverGapTimeRecordList.Clear();
@@ -938,6 +957,33 @@
             return totalValue / pingTimeRecordListCount; ;
         }
 
+        // 핑타임 지터 구함
+        private double GetServerPingTimeJitter()
+        {
+            // With zero or one sample there is no change to measure, so 0 is returned; samples of
+            // 20, 80 and 20 ms give 60, while 40, 40 and 40 ms give 0.
+            int pingTimeRecordListCount = _serverPingTimeRecordList.Count;
+
+            if (pingTimeRecordListCount <= 1)
+            {
+                return 0.0;
+            }
+
+            double totalDifference = 0;
+            double previousPingTime = _serverPingTimeRecordList.First.Value;
+
+            LinkedListNode<double> pingTimeRecordNode = _serverPingTimeRecordList.First.Next;
+            while (pingTimeRecordNode != null)
+            {
+                totalDifference += System.Math.Abs(pingTimeRecordNode.Value - previousPingTime);
+                previousPingTime = pingTimeRecordNode.Value;
+                pingTimeRecordNode = pingTimeRecordNode.Next;
+            }
+
+            // There is one difference fewer than there are samples.
+            return totalDifference / (pingTimeRecordListCount - 1);
+        }
+
         // 전체 평균 핑타임 구함
         public double GetTotalAverageServerPingTime()
         {
@@ -1053,6 +1099,9 @@
 							// 평균 핑타임 측정
 							_averageServerPingTime = GetAverageServerPingTime();
 
+							// 핑타임 지터 측정
+							_serverPingTimeJitter = GetServerPingTimeJitter();
+
 							// 리포트 모드에서는 전체 핑타임을 기록한다.
 							if (GSingleton<PJConfigHandler>.instance.IsReporterOn())
 							{
